The result detail view keeps a growing list of BIT blood test results, but nothing summarises them. To learn how many tests passed or failed, or which one failed most recently, someone has to scroll the whole list and read each entry's state. A long test loop makes that slow and easy to get wrong. The view model should keep running counts of passed, failed and total results, say whether any failure has happened, and keep the name of the latest failing entry. All of these should start again from zero whenever the results are initialised.

Today `HandleBitTestResultsEvent` does all its work inside `Application.Current.Dispatcher.Invoke`. It builds a `BloodTestContainerViewModel` and gives it a unique name, using a " Retry n" suffix when earlier entries contain the same base name. It fills in the error text and builds a `StatusWithDescriptionViewModel` around a `TestResult<bool>`, whose value becomes `bit_result_event.BIT.TestPassed`. Then it appends the entry to `Blood_test_list`. After that the pass flag lives only inside the status view model of each entry. The view model itself exposes nothing but the list and the current selection.

So a summary of the run has to be rebuilt by walking the list. That walk would have to reach into each entry's `Blood_test_state` and read the wrapped result, which is probably not easy to bind to. The pass flag is known for certain at only one moment, while the handler runs. That is the natural place to count.

I want five observable values: `Passed_count`, `Failed_count`, `Total_count`, `Has_failures` and `Last_failed_test_name`. The first two are stored in private fields with private setters, so only the view model can change them. Each setter raises `OnPropertyChanged` for itself and for every value derived from it. `Total_count` and `Has_failures` are get-only and computed from the two fields. If they had fields of their own, they could fall out of step with the counts.

I considered working the totals out again from `Blood_test_list` each time, for example through a `CollectionChanged` handler. That would still need the pass flag from inside the status view model. It would also tie the summary to the exact identity of the collection, and `Init` replaces that collection with a new one. Counting at the one point where the pass flag is in hand is simpler. It also stays correct when `Init` swaps the list, as long as `Init` resets the counters too.

So `Init` now sets both counts to zero and clears the last failed name to `string.Empty`. Together with the new list and the new selection, the summary then always describes exactly the entries in the current list. If `Init` is called again to start a new run, the view starts clean.

In the handler, the summary is updated right after `Blood_test_list.Add(Selected_blood_test_results)`. The call stays inside the dispatcher delegate, so the property change notices are raised on the UI thread like the others in this method. It comes last on purpose. If anything earlier in the delegate throws, the exception goes back through `Invoke` to the existing catch and log. Then neither the list nor the counters change, and the two stay consistent.

The same ordering covers the case that the constructor comment describes. A result that arrives before `Init` finds `Blood_test_list` null, so the `Count` check throws before anything is counted. The counters stay at their default of zero, which agrees with there being no list yet. `Last_failed_test_name` is null until `Init` runs, and empty text after that. A binding shows both as nothing.

The counting itself sits in a small private helper placed next to the other handlers. It takes the pass flag and the final entry name. It increments `Passed_count` on a pass. On a fail it increments `Failed_count` and records the name. I pass `bit_name` and not the BIT's `TestName`. The list shows `bit_name`, with its " Retry n" suffix, as `Blood_test_name`, so the user can find that exact entry in the list. `TestName` only goes into the status description and could match several entries.

Retries count as separate results. That matches the list, where each retry is its own row. For example, Move X (3) fails and then passes on its retry. Under the present lines the list holds "Move X (3)" and "Move X (3) Retry 1", and there is nothing else to look at. Under the new lines the same sequence gives `Passed_count` 1, `Failed_count` 1, `Total_count` 2, `Has_failures` true and `Last_failed_test_name` "Move X (3)". A later pass does not clear `Has_failures` or the last failed name. It is a run summary, not a current status, and a failure earlier in the run is worth keeping visible.

Here is a second case. After `Init`, three results arrive that all pass, for different commands. The counts read 3, 0 and 3, `Has_failures` is false, and `Last_failed_test_name` stays empty. If a fourth result then fails, `Failed_count` becomes 1 and `Total_count` becomes 4. The notices for `Failed_count`, `Total_count` and `Has_failures` fire together, so a bound indicator can change colour at the same moment the number changes.

Nothing existing changes. Naming, error text, selection and list order stay as they are. The handler still appends the selected object itself. The public properties keep their names and setters. I also update the header comment to say that `Init` resets the summary, so it does not describe only the list and the selection.

A test should check several things. After `Init`, all counts are zero and the name is empty. A sequence of mixed results gives counts that add up to the list's length, with `Last_failed_test_name` equal to the `Blood_test_name` of the latest failing entry, retry suffix included. A second `Init` resets everything. A result that raises inside the delegate, for example one delivered before `Init`, leaves the counters unchanged. A test could also listen to `PropertyChanged` and check that a failure raises notices for `Failed_count`, `Total_count` and `Has_failures`, and that a pass raises notices for `Passed_count` and `Total_count`.

@@ -4,7 +4,8 @@
  * thread. It becomes a new BloodTestContainerViewModel with a unique name, error text and a pass
  * or fail state, which is made the selection and appended to the list. Init must run before the
  * first result arrives, since the list and the selection are created there and not in the
- * constructor.
+ * constructor. Running counts of passed, failed and total results, and the name of the latest
+ * failing entry, are kept alongside the list and are reset by Init together with it.
  */
 using Infra;
 using System;
@@ -29,6 +30,9 @@
       #region Private Members
       private BloodTestContainerViewModel _bloodTestResults;
       private ObservableCollection<BloodTestContainerViewModel> blood_test_list;
+      private int passed_count;
+      private int failed_count;
+      private string last_failed_test_name;
 
       #endregion
       #region Observable Members
@@ -56,6 +60,71 @@
             OnPropertyChanged("Blood_test_list");
          }
       }
+      /// <summary>
+      /// Number of results in the list whose test passed. Retries count as results of their own.
+      /// </summary>
+      public int Passed_count
+      {
+         get
+         {
+            return passed_count;
+         }
+         private set
+         {
+            passed_count = value;
+            OnPropertyChanged("Passed_count");
+            OnPropertyChanged("Total_count");
+         }
+      }
+      /// <summary>
+      /// Number of results in the list whose test failed. Retries count as results of their own.
+      /// </summary>
+      public int Failed_count
+      {
+         get
+         {
+            return failed_count;
+         }
+         private set
+         {
+            failed_count = value;
+            OnPropertyChanged("Failed_count");
+            OnPropertyChanged("Total_count");
+            OnPropertyChanged("Has_failures");
+         }
+      }
+      public int Total_count
+      {
+         get
+         {
+            return passed_count + failed_count;
+         }
+      }
+      /// <summary>
+      /// True once any result since the last Init has failed, even if a later retry passed.
+      /// </summary>
+      public bool Has_failures
+      {
+         get
+         {
+            return failed_count > 0;
+         }
+      }
+      /// <summary>
+      /// Blood_test_name of the most recent failing entry, retry suffix included.
+      /// </summary>
+      public string Last_failed_test_name
+      {
+         get
+         {
+            return last_failed_test_name;
+         }
+         private set
+         {
+            last_failed_test_name = value;
+            OnPropertyChanged("Last_failed_test_name");
+         }
+      }
       #endregion
       #region C'TOR
       /// <summary>
@@ -70,6 +139,9 @@
       {
          Blood_test_list = new ObservableCollection<BloodTestContainerViewModel>();
          Selected_blood_test_results = new BloodTestContainerViewModel();
+         Passed_count = 0;
+         Failed_count = 0;
+         Last_failed_test_name = string.Empty;
       }
 
       #endregion
@@ -140,6 +212,8 @@
 
                // The entry added is the same object that is now selected.
                Blood_test_list.Add(Selected_blood_test_results);
+               // Counted only once the entry is in the list, so a failure above leaves both unchanged.
+               UpdateSummary(bit_result_event.BIT.TestPassed, bit_name);
             });
          }
          catch (Exception ex)
@@ -150,6 +224,23 @@
 
       private void HandleTestLoopUpdateEvent(TestLoopUpdateEventArgs test_loop_update_event)
       {
+      }
+
+      /// <summary>
+      /// Counts one more result in the summary. A failing result also becomes the latest failed
+      /// entry, under the same name it has in Blood_test_list.
+      /// </summary>
+      private void UpdateSummary(bool test_passed, string test_name)
+      {
+         if (test_passed)
+         {
+            Passed_count++;
+         }
+         else
+         {
+            Failed_count++;
+            Last_failed_test_name = test_name;
+         }
       }
       #endregion
 
